A Correspondent is meant to be exactly one of an institution, a private person or an information system, but nothing enforces that. Assigning SchemaType on an instance that already holds something leaves the earlier object and its flag in place, so two Is flags can be true at once and the old data can be written back out. Make every instance report at most one kind, with only that kind's object available. Assigning schema data should fully replace what was held, and an Item of an unrecognised type should leave nothing held. Constructors and public properties must otherwise behave as today.

The class is a choice between three things, but it is stored as six independent auto-properties: three booleans and three object references, each with its own private setter. Nothing ties them together. The rule that only one kind applies exists only because each constructor happens to touch one pair on a fresh object. I want the rule to come from how the state is stored, not from every writer remembering it.

The place where it breaks is the SchemaType setter. Each branch creates an object, fills it from the schema data and sets its own flag to true, and no branch resets the other two flags or references. On a new instance that is harmless, since everything starts false and null. On an instance that already holds something, the new kind is added beside the old one and does not replace it.

Take an instance built from an institution, then assign a structure whose Item is a PrivatePersonDataStructure. Under the present lines IsInstitution stays true, IsPrivatePerson becomes true, and both Institution and PrivatePerson are non-null. The getter tests IsInstitution first, and its own comment says the first true flag wins, so reading SchemaType back yields the institution, not the person just assigned. With the new lines IsInstitution is false, Institution is null, IsPrivatePerson is true, and the person is what gets written out.

The second case is an Item that none of the type tests accept, including a null Item. Today no branch runs, so an instance that held an institution goes on holding it as if the assignment had never happened. The comment there promises that all three flags are false, which only holds for a fresh object. I add a final else that clears the held object, which makes that promise true in every case. A fresh instance given such an Item ends up exactly where it does now, with three false flags and three null properties.

How much this bites in practice is worth being honest about. CorrespondentCollection and MessageRecipient construct a new Correspondent from the structure they receive and only read SchemaType afterwards, so they start from an empty instance and do not hit the problem. The setter is internal, though, and the summary calls the class immutable, so leaving a writer that can produce a contradictory object is a trap for the next person who reuses an instance inside the assembly.

The smallest repair would be to null out three references and clear three flags at the top of the setter. That works, but it keeps six pieces of state that must agree and adds one more list to keep in step. I prefer to store a single held object together with a single kind and derive all six public properties from that pair. Two flags can then never both be true, because each one compares the same field with a different value.

I did consider dropping the kind as well and deriving the flags from the runtime type of the held object. That changes a corner of the public constructors. Passing a null Institution today gives IsInstitution true with Institution null, and a type test on null would turn the flag false. Whether accepting null there is wise is a separate question, so I keep the kind explicit and that result stays as it is.

The kind is a private nested enum whose first member is None, so the default value of the field already means that nothing is held. I keep it private because the three Is properties remain the public way to ask, and a second public way of asking the same thing would be more surface than this problem needs. Its member names match the type names, which causes no clash, since they are always reached through the enum.

Both fields are written in one small private method, and the three public constructors and every branch of the setter go through it. Each constructor shrinks to a single call naming the kind and passing its argument. The object properties become an as-cast of the held reference, which gives the object for its own kind and null for the others. That matches what a freshly constructed instance returns now, and it hands back the same reference, which matters because CorrespondentCollection compares private persons by reference.

There is a useful side effect in the order of work. At present a branch stores the new, still empty object in the property first and only then assigns its SchemaType, so if that conversion throws, the property is left with a half-built object while the flag is unchanged. In the new branches the object is created and filled before it is handed over, so a failing conversion leaves the previous state whole. A null structure still fails at value.Item before anything is touched.

The public shape does not move. The three flags and three object properties keep their names, types and public getters; only the private setters disappear, and those could be used only inside the class. The queries in CorrespondentCollection that filter on IsPrivatePerson and then select PrivatePerson compile and behave as before. The only difference a caller in the assembly could notice is on reassigning SchemaType: the old kind is gone afterwards, and an unrecognised Item empties the instance.

Some comments have to follow. The header says public constructors store one object and set its flag, which no longer describes the storage, so it should state that object and kind are one pair. The getter comment about a fixed test order, with the first true flag winning, describes a tie that cannot happen any more; it should say the order does not matter. The part about all flags being false stays correct, since an empty instance is still possible.

Tests should pin the transitions more than the plain constructors. For each ordered pair of different kinds, build from one, assign the other, and check that exactly one flag is true, that the two other objects are null, and that the structure read back carries an Item of the new type. Then assign an unrecognised Item to a filled instance and expect three false flags and three nulls. A last check should confirm that each public constructor still returns the very object it was given.

@@ -1,6 +1,7 @@
 /*
  * Holds an institution, a private person or an information system as the correspondent and maps it
- * to and from CorrespondentStructure. Public constructors store one object and set its flag; the
+ * to and from CorrespondentStructure. The object and its kind are stored as one pair, so at most
+ * one of the Is flags is true. Public constructors store the pair directly; the
  * internal constructor routes schema data through the SchemaType setter, which chooses the kind by
  * Item's runtime type. The getter rebuilds a new structure from the chosen object's own
  * SchemaType.
@@ -14,26 +15,50 @@
     /// </summary>
     public class Correspondent
     {
+        private enum Kind { None, Institution, PrivatePerson, InformationSystem }
+
+        // Written only by Hold, so the kind always describes the held object.
+        private Kind _kind;
+        private object _held;
+
         /// <summary>
         /// Is this an institution.
         /// </summary>
-        public bool IsInstitution { get; private set; }
+        public bool IsInstitution
+        {
+            get { return _kind == Kind.Institution; }
+        }
 
         /// <summary>
         /// Is this a private person.
         /// </summary>
-        public bool IsPrivatePerson { get; private set; }
+        public bool IsPrivatePerson
+        {
+            get { return _kind == Kind.PrivatePerson; }
+        }
 
         /// <summary>
         /// Is this an information system.
         /// </summary>
-        public bool IsInformationSystem { get; private set; }
+        public bool IsInformationSystem
+        {
+            get { return _kind == Kind.InformationSystem; }
+        }
 
-        public Institution Institution { get; private set; }
+        public Institution Institution
+        {
+            get { return _held as Institution; }
+        }
 
-        public PrivatePerson PrivatePerson { get; private set; }
+        public PrivatePerson PrivatePerson
+        {
+            get { return _held as PrivatePerson; }
+        }
 
-        public InformationSystem InformationSystem { get; private set; }
+        public InformationSystem InformationSystem
+        {
+            get { return _held as InformationSystem; }
+        }
 
         /// <summary>
         /// Builds the instance from received schema data; the setter decides which flag and
@@ -48,22 +73,29 @@
         public Correspondent(
             Institution institution)
         {
-            this.Institution = institution;
-            this.IsInstitution = true;
+            this.Hold(Kind.Institution, institution);
         }
 
         public Correspondent(
             PrivatePerson privatePerson)
         {
-            this.PrivatePerson = privatePerson;
-            this.IsPrivatePerson = true;
+            this.Hold(Kind.PrivatePerson, privatePerson);
         }
 
         public Correspondent(
             InformationSystem informationSystem)
         {
-            this.InformationSystem = informationSystem;
-            this.IsInformationSystem = true;
+            this.Hold(Kind.InformationSystem, informationSystem);
+        }
+
+        /// <summary>
+        /// Replaces whatever was held before.  The kind is stored separately from the object, so a
+        /// null object still keeps the kind it was given as.
+        /// </summary>
+        private void Hold(Kind kind, object held)
+        {
+            _kind = kind;
+            _held = held;
         }
 
         /// <summary>
@@ -75,7 +107,7 @@
             get
             {
                 var retval = new CorrespondentStructure();
-                // Flags are tested in a fixed order, so the first true one wins; with all flags
+                // At most one flag is true, so the order of the tests does not matter; with all flags
                 // false no branch runs.
                 if (IsInstitution)
                 {
@@ -96,24 +128,25 @@
             set
             {
                 var o = value.Item;
-                // An Item of any other type matches no branch, leaving all three flags false.
+                // An Item of any other type clears the held object, leaving all three flags false.
                 if (o is InstitutionDataStructure)
                 {
-                    this.Institution = new Institution();
-                    this.Institution.SchemaType = (InstitutionDataStructure)o;
-                    this.IsInstitution = true;
+                    this.Hold(Kind.Institution,
+                        new Institution { SchemaType = (InstitutionDataStructure)o });
                 }
                 else if (o is PrivatePersonDataStructure)
                 {
-                    this.PrivatePerson = new PrivatePerson();
-                    this.PrivatePerson.SchemaType = (PrivatePersonDataStructure)o;
-                    this.IsPrivatePerson = true;
+                    this.Hold(Kind.PrivatePerson,
+                        new PrivatePerson { SchemaType = (PrivatePersonDataStructure)o });
                 }
                 else if (o is InformationSystemTypeStructure)
                 {
-                    this.InformationSystem = new InformationSystem();
-                    this.InformationSystem.SchemaType = (InformationSystemTypeStructure)o;
-                    this.IsInformationSystem = true;
+                    this.Hold(Kind.InformationSystem,
+                        new InformationSystem { SchemaType = (InformationSystemTypeStructure)o });
+                }
+                else
+                {
+                    this.Hold(Kind.None, null);
                 }
             }
         }
